When a melody finishes in the music mini-game, all the sparks rush to the character at once and the game is declared over in the same instant, before any of them has arrived. The finale is lost and the popup's countdown runs during the flight. Sparks should set off one after another, with a pause designers can tune in the inspector, and each landing should show a brief flash using the spark sprite already assigned to the controller. The game should end, and the popup follow, only after the last landing. A crowd of sparks must not drag the ending out; with no sparks, it ends immediately.

When the song completes, the controller sets MusicGameState to CatchSpark and calls CatchAllSparks. That method stops the spawner, starts a move tween on every spark, then sets the flag to EndGame and asks StateController for GameStates.end. Starting a tween does not wait for it, so all of this happens in one call. The CatchSpark phase exists by name but has no duration: nothing that runs on a later frame can ever see it.

What the player gets is a finale that overlaps its own ending. The sparks are still where they were when the game is already over, and the two seconds before the popup, which the header comment describes, are partly spent on the flight. Every spark also leaves at the same moment, so nearby ones arrive as one clump and nothing marks the catch itself.

I want three things from the change: a staggered departure, a visible response at each landing, and an end of game that waits for the last landing. They belong together, because the stagger makes the flight longer and would make the early ending look worse if the ending stayed where it is.

The central question is how to know when the last spark has landed. The obvious way is to count OnComplete callbacks and finish when the count reaches zero. I don't like resting the end of the game on that. If one spark is destroyed or its tween is killed in flight, its callback never comes, and the player is stuck in a game that cannot finish. I can't rule that out from the controller, since the sparks belong to the spawner.

Instead I work out the time up front. Each spark's flight takes its distance to the catch point divided by the speed, and it lands at its delay plus that flight time. The maximum over all sparks is when the catch is over, and one Invoke with that value ends the game. A spark that vanishes costs its own flash and nothing else. Scheduling by method name is slightly old-fashioned, but a single timer is all this needs.

For the prediction to hold, the tween has to last exactly as long as I computed. The present tween is speed-based at 20 units per second, so DOTween derives the duration itself when the tween starts. With a delay in front, that would happen later than my own calculation, and a spark that shifted in between would land at a different time. So I pass the computed flight time as an ordinary duration and drop SetSpeedBased. The speed stays 20, now as a named constant, and the InCubic ease stays too, so each individual flight looks as it does today.

Take three sparks at 10, 4 and 20 units from the catch point. Under the present lines they all leave at zero and would land after 0.5, 0.2 and 1.0 seconds, while the end state is requested at zero. With an interval of 0.15 they leave at 0, 0.15 and 0.3 and land at 0.5, 0.35 and 1.3. The maximum is 1.3, so the game ends then, and the popup comes about two seconds after that. The second spark overtakes the first, which is why I take a maximum and don't simply trust the last entry in the list.

A fixed interval has a weakness when the screen is full. With 31 sparks, 0.15 between departures would put the last one 4.5 seconds behind the first, which is tedious. I cap the spread between first and last departure at 1.5 seconds, so for 31 sparks the step shrinks to 0.05. Up to 11 sparks the default interval applies unchanged. Setting the interval to zero in the inspector gives a simultaneous departure again, and the Range attribute keeps the inspector slider from going negative.

With no sparks there is nothing to wait for. The computed time is then zero, and I call the finishing method directly, without an Invoke that would at best fire a little later. That keeps the immediate ending for this case. A lone spark gets a step of zero, which also avoids dividing by zero gaps, and it leaves straight away.

For the flash I use the serialized sparkVspishka sprite. Each landing moves it to the catch position, sets it to full alpha, activates it and fades it out over a quarter of a second, then deactivates it. I keep the sprite's own z, because its depth was probably chosen in the scene for drawing order. If the field is empty in some scene, the catch works without a flash. It still has to be checked that the reference points at a scene object and not at a prefab asset, since moving an asset would show nothing.

Landings can come closer together than the fade lasts. In the example above the gap between the first two is 0.15 seconds against a fade of 0.25. So a new flash first kills the running fade, which I tag with the sprite as its target, and starts again from full alpha. Killing without completing means the earlier fade's OnComplete does not run and cannot hide the sprite under the new flash.

Disabling the controller in the middle needs some care. In OnDisable I kill a running fade and, only if there was one, set the alpha to zero so a half-faded sprite is not left behind. I deliberately don't deactivate the object there, because Unity complains when a hierarchy that is already being switched off is toggled again. I also leave the pending end of game alone: cancelling it would leave a merely disabled and re-enabled controller waiting forever in CatchSpark, while destroying the component drops the timer anyway.

The phase flag now really holds CatchSpark for the length of the flight. NewInstrumentButton compares it with PlayMusic before acting, so taps are refused during the catch just as they are after EndGame. Other listeners to the end state get it later than before, by the flight time; that is the intended difference. Both DOTween's default update and Invoke follow the scaled clock, so a pause through the time scale should hold the sparks and the ending together.

A test should pin the timing. With sparks at 10, 4 and 20 units and the default interval, the flag should read CatchSpark just before 1.3 seconds and EndGame just after, and the end state should be requested once. An empty list should reach EndGame within the same call. A list of 31 should launch its last spark at 1.5 seconds, and destroying a spark mid-flight should not stop the game from ending. The header comment describes the old sequence, so it needs to say that the sparks go one by one and that the end waits for them.

@@ -1,8 +1,9 @@
 /*
  * Runs the music mini-game. Init loads the stored melody into the player and advances the stored
  * index, and start begins manual playback. When the player reports completion, the controller
- * stops the background, sends every spawned spark to the character's catch point and ends the
- * game; a popup follows two seconds later.
+ * stops the background and sends the spawned sparks one after another to the character's catch
+ * point, with a flash at each landing. The game ends when the last spark is due to land; a popup
+ * follows two seconds later.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public class MusicGameController : AbstractGameController<MusicGameController, SoundConfig>
 	{
 		#region Fields
+		// Average flight speed of a caught spark, in units per second.
+		private const float SparkCatchSpeed = 20f;
+
+		// Longest time, in seconds, between the first and the last spark setting off.
+		private const float MaxCatchSpread = 1.5f;
+
+		private const float CatchFlashDuration = 0.25f;
+
 		private string PlayingMelodyNumberPrefsName = "Music.MelodyNumber".EncryptToBase64();
 
 		[SerializeField]
@@ -32,6 +41,14 @@
 
 		[SerializeField]
 		private tk2dSprite sparkVspishka;
+
+		/// <summary>
+		/// Pause in seconds between two sparks setting off to the catch point; 0 sends them all
+		/// together. Shortened when there are many sparks, see GetCatchStep.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float sparkCatchInterval = 0.15f;
 
 		[SerializeField]
 		private PlayerController simla;
@@ -110,12 +127,19 @@
 		{
 			SoundPlayer.OnPlayingComplete -= CompletePlayingSong;
 
+			// A flash cut off halfway must not stay on screen.
+			if (sparkVspishka != null && DOTween.Kill(sparkVspishka) > 0)
+			{
+				SetFlashAlpha(0);
+			}
+
 			base.OnDisable();
 		}
 
 		private void CompletePlayingSong()
 		{
 			background.SetSpeed(0);
+			// Holds until the last spark is due to land, see FinishCatching.
 			MusicGameState = MusicGameStates.CatchSpark;
 			CatchAllSparks();
 		}
@@ -123,14 +147,80 @@
 		private void CatchAllSparks()
 		{
 			spawner.StopSpawn();
+
+			Vector3 catchPosition = simla.CatchPoint.position;
+			float step = GetCatchStep(spawner.SpawnedSparks.Count);
+			float delay = 0;
+			float catchTime = 0;
+
 			spawner.SpawnedSparks.ForEach((obj) =>
 			{
+				// Earlier tweens on the spark are killed first, so it waits for its turn in place.
 				DOTween.Kill(obj.transform);
-				// Speed-based, so 20 is units per second, not a duration; earlier tweens on the
-				// spark are killed first.
-				obj.transform.DOMove(simla.CatchPoint.position, 20).SetSpeedBased().SetEase(Ease.InCubic);
+
+				float flightTime = Vector3.Distance(obj.transform.position, catchPosition) / SparkCatchSpeed;
+				// A near spark may overtake a far one, so the last in the list is not always the
+				// last to land.
+				catchTime = Mathf.Max(catchTime, delay + flightTime);
+
+				obj.transform.DOMove(catchPosition, flightTime)
+					.SetEase(Ease.InCubic)
+					.SetDelay(delay)
+					.OnComplete(() => ShowCatchFlash(catchPosition));
+
+				delay += step;
 			});
 
+			// Timed instead of counting landings, so a spark lost in flight cannot block the end.
+			if (catchTime > 0)
+			{
+				Invoke("FinishCatching", catchTime);
+			}
+			else
+			{
+				FinishCatching();
+			}
+		}
+
+		private float GetCatchStep(int sparksCount)
+		{
+			if (sparksCount < 2)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(sparkCatchInterval, MaxCatchSpread / (sparksCount - 1));
+		}
+
+		private void ShowCatchFlash(Vector3 position)
+		{
+			if (sparkVspishka == null)
+			{
+				return;
+			}
+
+			// Landings can be closer together than the fade lasts; the newest one restarts it.
+			DOTween.Kill(sparkVspishka);
+
+			Transform flash = sparkVspishka.transform;
+			flash.position = new Vector3(position.x, position.y, flash.position.z);
+			SetFlashAlpha(1);
+			sparkVspishka.gameObject.SetActive(true);
+
+			DOTween.To(() => sparkVspishka.color.a, x => SetFlashAlpha(x), 0f, CatchFlashDuration)
+				.SetTarget(sparkVspishka)
+				.OnComplete(() => sparkVspishka.gameObject.SetActive(false));
+		}
+
+		private void SetFlashAlpha(float alpha)
+		{
+			Color color = sparkVspishka.color;
+			color.a = alpha;
+			sparkVspishka.color = color;
+		}
+
+		private void FinishCatching()
+		{
 			MusicGameState = MusicGameStates.EndGame;
 
 			StateController.ChangeGameState(GameStates.end);
